Several reply handlers in the settings window fail when the printer sends a reply shorter than they expect. A general-settings reply that is too short for the cover-close auto-feed field throws halfway through loading. The buttons stay disabled and no confirmation appears, even though a missing reverse-sensor field is already tolerated. A short Bluetooth MAC reply, a short Bluetooth name reply, or a disk-info reply without both fields also throws instead of producing a sensible result.

Short replies should be handled gracefully. Fields that are present still load. A missing optional field keeps its previous selection. A name reply with no name counts as not found. A malformed disk-info reply shows no dialog, just as a null reply does today.

The general-settings handler reads its fields as 4-byte little-endian integers at fixed offsets, each shifted by addFBLen. Most fields sit in one block ending at 108 plus addFBLen. After that block come two trailing fields. The cover-close auto-feed field is read from 224 to 228 plus addFBLen with no protection at all. The reverse-sensor field, at 324 to 328 plus addFBLen, sits inside a try with an empty catch. The two trailing fields are therefore treated inconsistently. A reply that is too short for the reverse-sensor field still loads. A reply that is too short for the cover-close field throws an IndexOutOfRangeException. That happens after the earlier fields have already been pushed to the UI, but before isReadGNData is set, before the buttons are re-enabled through EnableOrDisableBtn, and before the LoadOK message.

Take a 200-byte reply with addFBLen 0. Today, speed through on-demand are all applied. Then buffer[224] throws. The window is left with half-loaded fields, disabled action buttons and no message. The handler is reached from the USB receive path, and probably runs on a receive thread, given the Dispatcher.Invoke calls. If so, the exception escapes into that path rather than being reported. With my change, the same reply skips both trailing fields. CoverCloseAutoFeedCom and ReverseSensorCom keep their previous selections. isReadGNData becomes true, the buttons come back, and LoadOK appears. A 300-byte reply behaves as it does today: the cover-close field loads and the reverse-sensor field is skipped.

I want both trailing fields handled the same way. I will guard each one with an explicit length check on buffer.Length against the end of the field, 228 plus addFBLen and 328 plus addFBLen. The other way the code suggests is to wrap the cover-close loop in another try with an empty catch. I prefer the length check. The empty catch does more than skip a short field: it also swallows anything thrown by the Dispatcher.Invoke inside it, which hides real faults. With the check, the condition that matters is stated plainly. The comments now promise "the buffer must be long enough or this throws", and they change to describe the skip. The accumulator reset stays inside each guarded block. When a block is skipped, data is still 0 from the previous reset, so nothing leaks into the next field.

The main block from 16 to 108 plus addFBLen stays unguarded. A reply that short is not a general-settings reply in any useful sense. This task is about the two optional tail fields, and about the difference between how they are treated.

The Bluetooth MAC enquiry drops the first three characters of the decoded reply with Substring(3). A decoded reply of two characters makes Substring throw ArgumentOutOfRangeException before the dialog is shown. I will decode once into a local. I take the substring only when the length is at least three, and otherwise use string.Empty. A reply of exactly three characters already gives an empty string today, so the boundary stays where it was. The regex that inserts colons does not match an empty string, so the dialog opens with an empty MAC text instead of the handler failing. The dialog is created before parsing in this handler, and it is still shown, so no window is left behind.

The Bluetooth name comparison strips CR, LF and NUL and then calls Remove(0,5). A cleaned reply such as "OK", two characters, makes Remove throw. I will split the cleanup from the prefix removal. The prefix removal, the getBTDevice lookup and the matching loop only run when the cleaned text has at least five characters. Otherwise isFind stays false and the existing BTCompareFail message appears. For "OK\r\n" the handler today throws. Afterwards it reports that the device was not found, and it does so without a device scan that has nothing to compare against. I keep the boundary at five, not six. A cleaned reply of exactly five characters still becomes an empty name and is compared as before, so nothing changes for replies that work today.

The disk-info handler is the most involved. It creates the DiskInfoDialog first, fills in the disk label from diskSelection, strips "FB:", and only then splits on commas. It then indexes getInfo[1] and calls Remove(0,2) on both fields. A reply like "P:1024B" with no comma throws on getInfo[1]. A reply like "P:1024B,A" survives the split but throws on the second Remove. In both cases a DiskInfoDialog has already been constructed and is never shown. In WPF, a window that is constructed but never shown probably stays registered with the application, which is not something I want to leave around.

So the "FB:" stripping and the split move ahead of the dialog's construction. They are followed by a check that there are at least two fields and that each is at least two characters long. If the check fails, the handler returns exactly as it does for a null reply, and no dialog is created. Only after the check does the dialog get built and its disk label set from diskSelection, which still comes from the selection and not from the reply. The parsing of physical and available sizes after that point is unchanged. "P:1024B,A:512B\r\n" still gives 1024 and 512.

What callers see for well-formed replies does not change. The same fields reach the same controls in the same order. The same messages appear, and the same dialogs open with the same text. The differences are limited to replies that throw today. The general-settings load finishes and reports LoadOK. The MAC dialog opens with an empty address. The name comparison reports not found. The disk-info request shows nothing. No protocol, offset or stored layout changes, and the SY_SETTING and DEVICE_SETTING handlers are untouched because they do no positional indexing of their own.

Tests should pin down both sides of each boundary. For the general-settings handler with addFBLen 0: a 227-byte buffer must skip the cover-close field, a 228-byte buffer must load it, and a 327-byte buffer must skip the reverse-sensor field while still reaching LoadOK and enabling the buttons. A non-zero addFBLen should show that the thresholds shift with it.

For the MAC enquiry, decoded lengths of 2 and 3 should both produce an empty MAC text. A full reply with twelve hex characters after the prefix should still produce the colon-separated form.

For the name comparison, a cleaned reply of four characters should give the not-found message without throwing. For disk info, a reply without a comma, and one whose second field is a single character, should both return without a dialog. The sample reply with "P:" and "A:" fields should keep producing 1024 and 512 bytes.

@@ -202,28 +202,28 @@
 
             data = 0;
             // The cover-close auto-feed field is read far past the block above, at 224 plus
-            // addFBLen. The buffer must be at least 228 plus addFBLen bytes long, or this loop
-            // throws outside the try block.
-            for (int i = 224+addFBLen, j = 0; i < 228+addFBLen; i++, j++)
-            {
-                data |= buffer[i] << (j * 8);
-            }
-            this.Dispatcher.Invoke(DispatcherPriority.Background, new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), CoverCloseAutoFeedCom,new object[] { data });
-            data = 0;
-            try
-            {
-                // The reverse-sensor field needs 328 plus addFBLen bytes. For a shorter reply, the
-                // IndexOutOfRangeException is caught, ReverseSensorCom keeps its previous
-                // selection, and loading still finishes normally.
+            // addFBLen. Like the reverse-sensor field below, it is read only when the reply holds
+            // at least 228 plus addFBLen bytes. For a shorter reply, CoverCloseAutoFeedCom keeps
+            // its previous selection, and loading still finishes normally.
+            if (buffer.Length >= 228 + addFBLen)
+            {
+                for (int i = 224+addFBLen, j = 0; i < 228+addFBLen; i++, j++)
+                {
+                    data |= buffer[i] << (j * 8);
+                }
+                this.Dispatcher.Invoke(DispatcherPriority.Background, new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), CoverCloseAutoFeedCom,new object[] { data });
+                data = 0;
+            }
+            // The reverse-sensor field needs 328 plus addFBLen bytes. For a shorter reply,
+            // ReverseSensorCom keeps its previous selection, and loading still finishes normally.
+            if (buffer.Length >= 328 + addFBLen)
+            {
                 for (int i = 324 + addFBLen, j = 0; i < 328 + addFBLen; i++, j++)
                 {
                     data |= buffer[i] << (j * 8);
                 }
                 this.Dispatcher.Invoke(DispatcherPriority.Background, new ReceiveComboboxUIUpdateDelegate(ReceiveComboboxUIUpdate), ReverseSensorCom, new object[] { data });
                 data = 0;
-            }
-            catch
-            {
             }
             // isReadGNData is set before enableLengthColumn runs, so that check already sees
             // the data as loaded.
@@ -571,8 +571,9 @@
                 realData = data;
             }
             // Drops the first three characters of the decoded reply. A reply shorter than three
-            // characters makes Substring throw.
-            string macStr = Encoding.Default.GetString(realData).Substring(3);
+            // characters holds no address, and the dialog shows an empty text.
+            string replyStr = Encoding.Default.GetString(realData);
+            string macStr = replyStr.Length >= 3 ? replyStr.Substring(3) : string.Empty;
             // Splits the next twelve characters into six pairs joined by colons. Example:
             // "001122AABBCC" becomes "00:11:22:AA:BB:CC". With fewer than twelve characters there
             // is no match and the text is shown unchanged.
@@ -591,18 +592,23 @@
         {
             string nameStr = Encoding.Default.GetString(data);
             // After CR, LF and NUL are removed, the first five characters are dropped before
-            // comparing. A cleaned reply shorter than five characters makes Remove throw.
-            nameStr = nameStr.Replace("\r", "").Replace("\n", "").Replace("\0", "").Remove(0,5);
-            BluetoothDeviceInfo[] devices = getBTDevice();
+            // comparing. A cleaned reply shorter than five characters holds no name and is
+            // reported as not found, without looking up the Bluetooth devices.
+            nameStr = nameStr.Replace("\r", "").Replace("\n", "").Replace("\0", "");
             bool isFind = false;
-            foreach (var d in devices)
-            {
-                // Names match only if they are exactly equal, using ordinal comparison. A
-                // difference in case or trailing spaces counts as not found.
-                if (nameStr == d.DeviceName)
+            if (nameStr.Length >= 5)
+            {
+                nameStr = nameStr.Remove(0,5);
+                BluetoothDeviceInfo[] devices = getBTDevice();
+                foreach (var d in devices)
                 {
-                    isFind = true;
-                    break;
+                    // Names match only if they are exactly equal, using ordinal comparison. A
+                    // difference in case or trailing spaces counts as not found.
+                    if (nameStr == d.DeviceName)
+                    {
+                        isFind = true;
+                        break;
+                    }
                 }
             }
             if (isFind)
@@ -689,6 +695,18 @@
             {
                 return;
             }
+            if (info.Contains("FB:"))
+            {
+                info = info.Replace("FB:", "");
+            }
+            string[] getInfo = info.Split(',');
+            // The reply must hold at least two comma-separated fields, each at least as long as
+            // its two-character prefix. Otherwise no dialog is shown, as for a null reply, and
+            // the dialog is not created at all.
+            if (getInfo.Length < 2 || getInfo[0].Length < 2 || getInfo[1].Length < 2)
+            {
+                return;
+            }
             DiskInfoDialog diskInfoDialog = new DiskInfoDialog();
             // The disk label comes from the current diskSelection, not from the reply. A value
             // other than 0, 1 or 2 leaves the label at the dialog's default.
@@ -704,12 +722,6 @@
                     diskInfoDialog.DiskLabel.Content = " * " + FindResource("Nand");
                     break;
             }
-            if (info.Contains("FB:"))
-            {
-                info = info.Replace("FB:", "");
-            }
-            // The reply must hold at least two comma-separated fields, or getInfo[1] throws.
-            string[] getInfo = info.Split(',');
 
             // Each field loses its first two characters and every "B". For a reply like
             // "P:1024B,A:512B\r\n", physical becomes "1024" and available becomes "512" once the
